The chance structure editor can only start a component from nothing: a new one always arrives as P50 and Reserve with no items. Someone who needs a second component much like an existing one has to set the percentile and basis again and retype every item.

Please let users right-click a component in the list and duplicate it. The copy should carry the same percentile, basis, factor, items and values, get a free name, go to the end of the list and be selected. It must be saved as a new entry, and changing it must leave the source alone.

Today the only way to create a component is buttonAddComponent_Click, which builds a ChanceStructureComponentViewModel with fixed arguments: id -1, a name based on NEW COMPONENT, "P50", "Reserve", an empty item list and 0. Nothing in that path looks at the component the user has selected, so an existing structure cannot serve as a starting point. The cost grows with the number of items, because each one has to be added, named and given a value again.

The copy has to be a new entry in the sense the class comment already describes: new entries carry id -1. So I give the copied component id -1, and each copied item gets -1 both as its own id and as its component's id, instead of inheriting the source's ids. Reusing those would risk the save treating the copy as the source. The items are built as new objects in a new list, with the new component name passed to each, so a later change to an item of the copy does not reach the source's items. I extend the class comment to say this.

Take a component named RESERVOIR with percentile P90, basis Resource and two items valued 40 and 70. Under the present lines the nearest a user gets is Add, which yields NEW COMPONENT, P50, Reserve and no items. Duplicating gives RESERVOIR 2, P90, Resource and two items valued 40 and 70, all with id -1. The name comes from freeName, which the Add button already uses; it is given the source's own name, which is always taken, so a number follows. Duplicating RESERVOIR 2 in turn gives RESERVOIR 2 2, which is clumsy but unique, and the user can rename it.

The factor needs its own line. A component without items probably holds a Minim_Factor of its own, while one with items derives it from their values. Passing 0 as Add does and leaving it there could lose the factor of an itemless source, so I assign Minim_Factor from the source once the copy exists. With items present the source's factor should already match the same values, so the assignment does no harm there.

For the trigger I choose a context menu on the components grid, created in the constructor after InitializeComponent. A button beside Add would need layout work in the designer code, whereas a menu keeps the feature within this class. The menu is not registered with any container, so I dispose it when the control is disposed. Its entry is disabled on opening when no component is selected, which covers an empty list.

A right click does not move the current row of a DataGridView by itself, so without further care the menu would act on whichever row was current before. A mouse-down handler therefore makes the row under the pointer current. It focuses the grid first, so that a value still being typed among the items should be committed to the component it belongs to before the selection moves on. A right click on the header or on blank space leaves the current row alone. A half-typed component name is the other case: the duplicate handler calls EndEdit before it reads the selection, so the copy is based on the accepted name.

Appending, selecting the last row and calling structureChanged are the same three steps for both ways of creating a component, so I move them into one small method that both handlers call. Add keeps its arguments and its order of steps. I append the copy instead of placing it beside its source, because that is where new components go already. MainWindow and the existing tests use the constructor, SetModel, getModel and change, and none of those signatures move.

A test should duplicate a component with items and check that the list grows by one, that the last entry has id -1, a different name and the same percentile, basis, factor and item values, and that changing a copied item's value leaves the source's item as it was. An itemless component with a non-zero factor deserves its own case. The right-click selection is best checked by hand, including with an item value still in edit.

@@ -10,7 +10,8 @@
     /// Editor of a ChanceControl's chance structure: its components (name, percentile, basis) and
     /// the items of the selected component. It edits ChanceControl's own list, so the chance tab,
     /// the report's chance grid, the PDF and the save all read the edited structure. New entries
-    /// carry id -1; edits set the flags MainWindow's save reads (update, Itemdeleted, item Update);
+    /// carry id -1, and so do a duplicated component and its items; edits set the flags
+    /// MainWindow's save reads (update, Itemdeleted, item Update);
     /// a removed component is simply left out of the list.
     /// </summary>
     public partial class ChanceStructureControl : UserControl
@@ -30,6 +31,13 @@
         public ChanceStructureControl()
         {
             InitializeComponent();
+            ToolStripMenuItem duplicate = new ToolStripMenuItem("Duplicate component", null, duplicateComponent_Click);
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(duplicate);
+            menu.Opening += (sender, e) => duplicate.Enabled = selectedComponent != null;
+            dataGridViewComponents.ContextMenuStrip = menu;
+            dataGridViewComponents.MouseDown += dataGridViewComponents_MouseDown;
+            Disposed += (sender, e) => menu.Dispose();
         }
 
         /// <summary>
@@ -150,6 +158,23 @@
         }
 
         #region controle
+
+        /// <summary>
+        /// Makes the right-clicked row current, so the context menu acts on it. The grid takes the
+        /// focus first, so an item still being edited is committed to its own component.
+        /// </summary>
+        private void dataGridViewComponents_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int row = dataGridViewComponents.HitTest(e.X, e.Y).RowIndex;
+                dataGridViewComponents.Focus();
+                if (row >= 0)
+                {
+                    dataGridViewComponents.CurrentCell = dataGridViewComponents.Rows[row].Cells[0];
+                }
+            }
+        }
 
         private void dataGridViewComponents_SelectionChanged(object sender, EventArgs e)
         {
@@ -252,9 +277,35 @@
         private void buttonAddComponent_Click(object sender, EventArgs e)
         {
             string name = freeName("NEW COMPONENT", getModel().Select(c => c.name));
-            getModel().Add(new ChanceStructureComponentViewModel(-1, name, "P50", "Reserve", new List<ChanceStructureItemViewModel>(), 0));
+            addComponent(new ChanceStructureComponentViewModel(-1, name, "P50", "Reserve", new List<ChanceStructureItemViewModel>(), 0));
+        }
+
+        /// <summary>
+        /// Appends a new component and selects it.
+        /// </summary>
+        private void addComponent(ChanceStructureComponentViewModel component)
+        {
+            getModel().Add(component);
             fillComponents(getModel().Count - 1);
             structureChanged();
+        }
+
+        /// <summary>
+        /// Adds a copy of the selected component, with its own items, under a free name.
+        /// </summary>
+        private void duplicateComponent_Click(object sender, EventArgs e)
+        {
+            dataGridViewComponents.EndEdit();
+            ChanceStructureComponentViewModel source = selectedComponent;
+            if (source != null)
+            {
+                string name = freeName(source.name, getModel().Select(c => c.name));
+                List<ChanceStructureItemViewModel> items = source.ItemsViewModel
+                    .Select(i => new ChanceStructureItemViewModel(-1, i.name, -1, i.value, name)).ToList();
+                ChanceStructureComponentViewModel copy = new ChanceStructureComponentViewModel(-1, name, source.prob_param, source.type_param, items, 0);
+                copy.Minim_Factor = source.Minim_Factor;
+                addComponent(copy);
+            }
         }
 
         private void buttonRemoveComponent_Click(object sender, EventArgs e)
